If a job and attribute icon is given its unit before it has woken up, for example because it sits in a panel that is still hidden, the unit is silently lost and the icon later appears with whatever pictures it already had. The icon should show the most recently supplied job and attribute as soon as it wakes, without the caller supplying them again. An icon that was never given anything should keep its own pictures. Choosing a picture should also become separate from placing it, with every value still giving the same picture as today.

The icon depends on two RawImage references that only Awake fills in, through FindDeep on "JobIcon" and "AttrIcon". Until then `_jobImage` and `_attrImage` are null. Both setters begin by testing their image for null and returning, so a SetData call that comes before Awake does nothing. The comment in Awake says exactly this: the images are left unchanged. Nothing keeps the values, so when Awake does run there is nothing for it to draw.

That ordering is an ordinary one in Unity. Awake is not called on a component whose game object is inactive in the hierarchy; it waits for the first activation. Filling in a hidden panel and then showing it is a natural way to write a screen, and it is precisely the sequence that loses the data. I know that the unit face icon looks up its "JobAttrIcon" with a second argument of true, which probably means inactive objects are included, so it can probably hold a reference to an icon that has not woken yet.

The failure is also a quiet one. No exception is thrown and the call returns normally. The player sees the textures saved in the prefab, or none, and those can look like a legitimate job and attribute. A wrong icon on a unit is worse than a missing one, because nobody can tell by looking that it is wrong.

The most direct cure would be to look the children up on demand, inside SetData, whenever the images are null. I decide against it. The lookups in Awake pass only a name, and the optional second argument used by the face icon suggests that the plain form skips inactive children. On a hidden icon the lookup would then probably return nothing, and the chained GetComponent call would throw. I would be swapping a silent miss for an exception in code that runs today.

Asking callers to activate the object first, or to call SetData again afterwards, is no better. It spreads a timing rule of this component over every screen that uses it. The component is the one that knows when its images become available, so it should hold on to what it was told and finish the job itself.

So the icon remembers the latest job kind and attribute kind as two ints, with a bool saying that SetData has been called at all. Both overloads hand their two values to `SetKinds`, which stores them and calls `Refresh`. `Refresh` writes a texture to each image that exists. At the end of Awake, if `_hasData` is true, `Refresh` runs once more, this time with both images looked up.

The bool is needed because zero is what an int field holds before anyone sets it, and I do not want to assume that zero is an unused kind. Without the flag, an icon that nobody has filled would be repainted in Awake with whatever zero maps to, possibly the sword and `iconNon` defaults. With it, such an icon keeps the textures it was authored with, as happens now.

I store the kinds rather than the VO or the finished textures. Holding the VO would mean drawing whatever it contains at wake time, and would need two fields or a common type for the two overloads. Holding textures would mean reaching for `SceneLoader.Instance.uiAssets` while the icon is still asleep, which the present early returns avoid. Two ints are a plain snapshot of what the caller passed, and the shared assets are only touched when there is an image to put them on.

The setters currently mix three things: checking the image, choosing the texture and assigning it in every branch. Now that drawing has two triggers, I want one place that checks and assigns, so the switches become `GetJobTexture` and `GetAttrTexture`, which only answer which texture belongs to a value. They return `Texture`, the type that RawImage accepts. Each case keeps its asset: Staff still gives `iconMagic`, Mace still gives `iconHeal`, an unknown job still gives `iconSword` and an unknown attribute still gives `iconNon`.

Take a sleeping icon that receives a unit with job kind Bow and attribute Water. Under the present lines, both setters return at the null test, Awake then finds the images, and the prefab's textures stay on screen. Under the new lines, `_jobKind` holds Bow, `_attrKind` holds Water and `_hasData` is true; the first `Refresh` skips both images, and the one in Awake sets `iconBow` and `iconWater`. For an icon that is already awake and receives Mace with an attribute matching no case, both versions give `iconHeal` and `iconNon` straight away.

Several calls before waking simply overwrite the stored values, so the last one wins, just as it does on an awake icon. A null VO still throws when its first field is read, and because the arguments are evaluated before `SetKinds` runs, a failed call leaves the earlier kinds intact. If a child exists but carries no RawImage, its image stays null and `Refresh` skips only that one; the other is still drawn.

Callers need no change. The gacha menu goes on passing its current job master and the face icon its unit, through the same two public overloads. The one new dependency is that Awake may now read `SceneLoader.Instance`, and only when data is waiting. The loader probably exists before any icon that has been handed data, but that is worth checking in a scene started directly from the editor.

A play mode test should pin down the order: create an inactive icon with the two named children, call SetData, activate it, and expect the matching textures. Further cases should cover two calls before activation, where the second must win, and an icon activated with no call at all, whose textures must be untouched. A run over every job and attribute value, plus one unknown value of each, on an awake icon would guard the mapping while its shape changes. The comments about Awake and the setters also have to be reworded, since they describe the loss as expected behaviour.

@@ -1,8 +1,8 @@
 /*
  * Sets a unit's job and attribute icons using textures from the shared UI asset set held by
- * SceneLoader. Awake finds the two RawImage children by name, then either SetData overload passes
- * a job kind and an attribute kind to the two setters. Each setter does nothing if its image was
- * not found and falls back to a default texture for unrecognized values.
+ * SceneLoader. Either SetData overload stores a job kind and an attribute kind and draws them if
+ * the images are known. Awake finds the two RawImage children by name and draws any kinds stored
+ * before it ran. A missing image is skipped; unrecognized values get a default texture.
  */
 using Jalriren.Core;
 using Jalriren.VO;
@@ -19,12 +19,22 @@
         RawImage _jobImage;
         RawImage _attrImage;
 
+        // Kinds from the latest SetData call, kept so that Awake can draw them if it runs later.
+        int _jobKind;
+        int _attrKind;
+        bool _hasData;
+
         void Awake()
         {
-            // Children are looked up in Awake, so SetData called before Awake finds null images
-            // and leaves them unchanged.
+            // Awake does not run while the object is inactive, so SetData can come first. Any kinds
+            // it stored are drawn here, once both images have been looked up.
             _jobImage = transform.FindDeep("JobIcon").GetComponent<RawImage>();
             _attrImage = transform.FindDeep("AttrIcon").GetComponent<RawImage>();
+
+            if (_hasData)
+            {
+                Refresh();
+            }
         }
 
         /// <summary>
@@ -33,89 +43,86 @@
         /// </summary>
         public void SetData(UnitVO unitVO)
         {
-            SetJobImage(unitVO.job_kind);
-            SetAttrImage(unitVO.attribute_kind);
+            SetKinds(unitVO.job_kind, unitVO.attribute_kind);
         }
 
         public void SetData(JobMasterVO jobMasterVO)
         {
-            SetJobImage(jobMasterVO.kind);
-            SetAttrImage(jobMasterVO.attribute_kind);
+            SetKinds(jobMasterVO.kind, jobMasterVO.attribute_kind);
         }
 
-        void SetJobImage(int jobKind)
+        void SetKinds(int jobKind, int attrKind)
         {
-            if (_jobImage == null)
+            _jobKind = jobKind;
+            _attrKind = attrKind;
+            _hasData = true;
+            Refresh();
+        }
+
+        // Draws the stored kinds, skipping an image that is not known yet or was not found.
+        void Refresh()
+        {
+            if (_jobImage != null)
             {
-                return;
+                _jobImage.texture = GetJobTexture(_jobKind);
             }
 
+            if (_attrImage != null)
+            {
+                _attrImage.texture = GetAttrTexture(_attrKind);
+            }
+        }
+
+        static Texture GetJobTexture(int jobKind)
+        {
             switch (jobKind)
             {
                 case (int)JobCategory.Sword:
-                    _jobImage.texture = SceneLoader.Instance.uiAssets.iconSword;
-                    break;
+                    return SceneLoader.Instance.uiAssets.iconSword;
 
                 case (int)JobCategory.Spear:
-                    _jobImage.texture = SceneLoader.Instance.uiAssets.iconSpear;
-                    break;
+                    return SceneLoader.Instance.uiAssets.iconSpear;
 
                 case (int)JobCategory.Axe:
-                    _jobImage.texture = SceneLoader.Instance.uiAssets.iconAxe;
-                    break;
+                    return SceneLoader.Instance.uiAssets.iconAxe;
 
                 case (int)JobCategory.Bow:
-                    _jobImage.texture = SceneLoader.Instance.uiAssets.iconBow;
-                    break;
+                    return SceneLoader.Instance.uiAssets.iconBow;
 
                 // Staff maps to the magic icon and Mace to the heal icon.
                 case (int)JobCategory.Staff:
-                    _jobImage.texture = SceneLoader.Instance.uiAssets.iconMagic;
-                    break;
+                    return SceneLoader.Instance.uiAssets.iconMagic;
 
                 case (int)JobCategory.Mace:
-                    _jobImage.texture = SceneLoader.Instance.uiAssets.iconHeal;
-                    break;
+                    return SceneLoader.Instance.uiAssets.iconHeal;
 
                  // Unknown job kinds show the sword icon, the same as Sword.
                  default:
-                    _jobImage.texture = SceneLoader.Instance.uiAssets.iconSword;
-                    break;
+                    return SceneLoader.Instance.uiAssets.iconSword;
            }
         }
 
-        void SetAttrImage(int attr)
+        static Texture GetAttrTexture(int attr)
         {
-            if (_attrImage == null)
-            {
-                return;
-            }
-
             switch (attr)
             {
                 case (int)Attribute.Fire:
-                    _attrImage.texture = SceneLoader.Instance.uiAssets.iconFire;
-                    break;
+                    return SceneLoader.Instance.uiAssets.iconFire;
 
                 case (int)Attribute.Water:
-                    _attrImage.texture = SceneLoader.Instance.uiAssets.iconWater;
-                    break;
+                    return SceneLoader.Instance.uiAssets.iconWater;
 
                 case (int)Attribute.Wind:
-                    _attrImage.texture = SceneLoader.Instance.uiAssets.iconWind;
-                    break;
+                    return SceneLoader.Instance.uiAssets.iconWind;
 
                 case (int)Attribute.Light:
-                    _attrImage.texture = SceneLoader.Instance.uiAssets.iconLight;
-                    break;
+                    return SceneLoader.Instance.uiAssets.iconLight;
 
                 case (int)Attribute.Dark:
-                    _attrImage.texture = SceneLoader.Instance.uiAssets.iconDark;
-                    break;
+                    return SceneLoader.Instance.uiAssets.iconDark;
                  // Unknown attributes show iconNon.
                  default:
-                    _attrImage.texture = SceneLoader.Instance.uiAssets.iconNon;
-                    break;
+                    return SceneLoader.Instance.uiAssets.iconNon;
             }
         }
     }
